The status panel builds its caption label and its status-text label with two nearly identical blocks of property assignments: auto-size, position, name, maximum size, tab index, text and wait cursor, repeated line for line. The layout numbers are scattered through them as bare literals, and the 55, 436 and 42 depend on the others without saying so. This makes any layout change error-prone. The two labels should be set up in one shared way, with the layout stated once and the dependencies visible. The resulting pixels, text and behaviour must stay the same.

`InitializeComponent` configures `_statusLabel` and `_statusText` in the same seven steps. It sets `AutoSize = true`, a `Location`, a `Name`, a `MaximumSize`, a `TabIndex`, the `Text` and `UseWaitCursor = true`. Only the name, horizontal position, maximum size, tab index and text differ. The top coordinate is 4 for both, and `AutoSize` and `UseWaitCursor` are always true. A maintainer who changes one of these settings has to remember to change it in both blocks.

The layout numbers are the second problem. The caption sits at x = 4 and is capped at 50 pixels wide and 14 high. The status text starts at x = 55, which is just past the caption's right edge: 4 + 50 + 1. Its maximum width is `491 - _statusText.Location.X`, so it reads a value back from the label it is still configuring. Its maximum height is 42, which is three caption-height lines. None of these relationships is written down. If the caption width changes, nothing moves the text to match.

I plan to pull the shared steps into one private static factory that takes the name, left edge, maximum size, tab index and text. It returns a label with the common settings applied in the same order the current code uses. Next to the fields I add named constants: the shared top, the caption's left edge and width, the line height, the right edge of the content area and the number of lines the status may wrap to. The status text's left edge becomes an expression of the caption constants rather than a second literal.

I considered a helper that takes an existing label and configures it in place, which would keep the `new Label()` calls where they are. Returning the label is simpler. Construction and configuration then happen together, and `InitializeComponent` reads as two assignments. I also considered passing a full `Point` for the location. Both labels share the top line, though, so taking only the left edge and using the shared top constant keeps that rule in one spot.

The bold font is applied only to the caption, so `WizardSettings.InitFontBold(_statusLabel)` stays outside the helper. It is called right after the caption is created, as it is now after the caption's properties are set. The status label keeps its fixed caption text from `Properties.Resources.ProgressStatusLabel`, and the status text still starts as `string.Empty`. That keeps the comment on the `StatusText` getter true.

To show the values match, take the status text first. Today its location is (55, 4) and its maximum size is (491 - 55, 42), which is (436, 42). With the new lines the left edge is `CaptionLeft + CaptionWidth + 1` = 4 + 50 + 1 = 55. The top is `LabelTop` = 4. The maximum size is (`ContentRight - StatusTextLeft`, `LineHeight * StatusTextLines`) = (491 - 55, 14 × 3) = (436, 42). For the caption, today's (4, 4) and (50, 14) become (`CaptionLeft`, `LabelTop`) = (4, 4) and (`CaptionWidth`, `LineHeight`) = (50, 14). Tab indices stay 1 and 2, and the names stay "_statusLabel" and "_statusText".

The order of property assignments matters a little with auto-sizing labels. Setting `MaximumSize` before `Text` means the first measurement already respects the cap. The helper keeps exactly the current order: AutoSize, Location, Name, MaximumSize, TabIndex, Text, UseWaitCursor. The only ordering difference is that the caption label is now instantiated before the status-text label, where today the text label is constructed first. Neither has a parent at that point, so construction order has no visible effect. The two `Controls.Add` calls keep their order, so z-order and the control collection are unchanged.

For callers nothing changes. The progress page creates the panel, reads and writes `StatusText`, and initially sets it to an empty string. `StatusText` still reads and writes `_statusText.Text` directly, and neither field is renamed. The `Dispose` comment about the child labels being released through the `Controls` collection stays true, because the labels still end up in that collection. The helper is static and touches no instance state, so it cannot accidentally depend on construction order within the panel.

A test for this should pin down the layout before and after. It would construct a `ProgressStatusPanel` and assert the following:
- the two child controls are in the same order with the same names
- locations are (4, 4) and (55, 4)
- maximum sizes are (50, 14) and (436, 42)
- tab indices are 1 and 2
- `AutoSize` and `UseWaitCursor` are true on both
- `StatusText` is empty at first and round-trips an assigned string

Such a test would also catch a later slip where someone changes the caption width but forgets that the text's available width depends on it. With the constants, that case now adjusts itself.

One small point of style: the current code qualifies `System.Drawing.Point` even though `System.Drawing` is already imported. The new helper uses the short `Point` and `Size`, matching how the file already writes `new Size(...)`. No import is needed.

@@ -16,6 +16,19 @@
         /// </summary>
         Label _statusText;
         Label _statusLabel;
+
+        /// <summary>
+        /// Layout of the two labels: both share the same top edge, the caption is limited to a
+        /// single line of CaptionWidth pixels, and the status text starts just right of it and
+        /// may wrap up to StatusTextLines lines before the right edge of the content area.
+        /// </summary>
+        const int LabelTop = 4;
+        const int CaptionLeft = 4;
+        const int CaptionWidth = 50;
+        const int LineHeight = 14;
+        const int StatusTextLeft = CaptionLeft + CaptionWidth + 1;
+        const int StatusTextLines = 3;
+        const int ContentRight = 491;
 
         System.ComponentModel.IContainer components = null;
 
@@ -68,27 +81,22 @@
 
         private void InitializeComponent()
         {
-            _statusText = new Label();
-            _statusLabel = new Label();
-
             // _statusLabel
-            _statusLabel.AutoSize = true;
-            _statusLabel.Location = new System.Drawing.Point(4, 4);
-            _statusLabel.Name = "_statusLabel";
-            _statusLabel.MaximumSize = new Size(50, 14);
-            _statusLabel.TabIndex = 1;
-            _statusLabel.Text = Properties.Resources.ProgressStatusLabel;
-            _statusLabel.UseWaitCursor = true;
+            _statusLabel = CreateLabel(
+                "_statusLabel",
+                CaptionLeft,
+                new Size(CaptionWidth, LineHeight),
+                1,
+                Properties.Resources.ProgressStatusLabel);
             WizardSettings.InitFontBold(_statusLabel);
 
             // _statusText
-            _statusText.AutoSize = true;
-            _statusText.Location = new System.Drawing.Point(55, 4);
-            _statusText.Name = "_statusText";
-            _statusText.MaximumSize = new Size(491 - _statusText.Location.X, 42);
-            _statusText.TabIndex = 2;
-            _statusText.Text = string.Empty;
-            _statusText.UseWaitCursor = true;
+            _statusText = CreateLabel(
+                "_statusText",
+                StatusTextLeft,
+                new Size(ContentRight - StatusTextLeft, LineHeight * StatusTextLines),
+                2,
+                string.Empty);
 
             // ProgressStatusPanel
             this.Controls.Add(_statusLabel);
@@ -97,5 +105,27 @@
             this.Dock = DockStyle.Top;
             this.Margin = new System.Windows.Forms.Padding(0);
         }
+
+        /// <summary>
+        /// Creates an auto-sized label on the shared top line of the panel, showing the wait cursor.
+        /// </summary>
+        /// <param name="name">The control name.</param>
+        /// <param name="left">The left edge of the label.</param>
+        /// <param name="maximumSize">The largest size the label may grow to.</param>
+        /// <param name="tabIndex">The tab index.</param>
+        /// <param name="text">The initial text.</param>
+        /// <returns>The configured label.</returns>
+        private static Label CreateLabel(string name, int left, Size maximumSize, int tabIndex, string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(left, LabelTop);
+            label.Name = name;
+            label.MaximumSize = maximumSize;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.UseWaitCursor = true;
+            return label;
+        }
     }
 }
